The message center display settings accept any number as a column width. A negative, NaN or infinite value is stored as it is, replaces a good width, and is handed on to whatever lays out the grid.

Such values should never end up in the settings. When column widths are updated and one of them is unusable, that column should keep the width it had, while the others still take their new values. When settings are created directly with an unusable width, that column should get the usual default of 120. Zero and every other finite, non-negative width must be kept exactly, and nothing should throw.

The four width properties are plain auto-properties with an init accessor and a default of 120, so whatever number an object initializer supplies is what the instance holds. WithColumnData copies its four arguments straight into such an initializer. Nowhere on that route is there a look at whether the number can be the width of a column, although a double can easily be something that is not.

Three sorts of value are plainly wrong here: negative numbers, NaN and the two infinities. They probably come from a layout that has not been measured yet, or from arithmetic on sizes, and not from a deliberate choice. The trouble is that they do not stay local. The settings are immutable and each method builds the next instance, so a bad width that gets in replaces the last good one, and nothing in the new instance remembers what the user had.

I know that the display service starts from a default instance and offers SaveDisplayConfig, which takes one of these objects. That makes the settings object the sensible place for the rule: anything saved has been constructed first, so if construction cannot yield an unusable width, the code that receives the object does not need its own check.

What to do with a bad value depends on what is known at that moment. In WithColumnData there is a previous width for the same column, and it is the best answer available, because it is what the user last had. In a bare object initializer there is no earlier instance, so the shared default of 120 is the only reasonable substitute. One small helper that takes the width and a fallback covers both cases, and the rule for a usable width is then written once.

Take an instance with widths 200, 90, 80 and 150, and call WithColumnData with 210, NaN, -5 and 150. Today the result holds exactly 210, NaN, -5 and 150. With the new behaviour it holds 210, 90, 80 and 150: the date column takes its new width, the time and level columns keep theirs, and the device column is the same either way. Judging each column separately matters, since throwing away the whole call would also lose the valid 210.

For direct construction, an initializer that sets LevelColumnWidth to positive infinity gives an instance with infinity today and one with 120 afterwards. An instance made without any initializer still reads 120 for all four widths, because the backing fields start from the same _defaultColumnWidth. The check in the init accessors would catch bad values coming from WithColumnData too, but it would turn them into 120 and not the previous width, which is why the method has to choose its own fallback first.

I considered throwing an ArgumentOutOfRangeException. These values most likely originate in layout and not in a caller's logic, so an exception would turn a cosmetic glitch into a failure in the middle of handling a resize. I also considered clamping negatives to zero, but that would collapse a column the user never meant to hide, and it has no natural answer for NaN. Falling back is quieter and leaves a usable grid.

Zero needs a decision. A column of width zero is finite and may well be a deliberate way of hiding it, so the comparison is greater than or equal to zero and zero passes through untouched. I set no upper limit either, because the code gives no hint of what too wide would be. NaN is the one value I would check against callers: some UI toolkits use it to mean automatic sizing. Here the widths are concrete numbers with a concrete default, so I treat it as unusable, but it still has to be confirmed that nobody passes it on purpose.

The property names, types and init-only access stay as they are, and so does the signature of WithColumnData, so existing code compiles as before. Sorting still comes from the current instance and the update flag still ends up false after a width change, even when every width was rejected. The comments need to follow: the opening summary should state the rule, the note on the shared default should mention its second role, and the description of WithColumnData should say what happens to an unusable width.

Tests should pin down the mixed call above, each of NaN, both infinities and a negative number for every one of the four columns, and the fact that zero survives. Going through all four columns is worthwhile because the likeliest slip is pairing a width with the wrong column's fallback, which distinct starting widths would expose. A separate case should build an instance directly with a bad width and expect 120.

@@ -4,6 +4,9 @@
  * the UI to apply the settings. Every method returns a new instance instead of changing this one.
  * WithColumnData, WithSortingData and SupressUiUpdate clear the flag, and only ScheduleUiUpdate
  * sets it, so a pending update survives only until the next change.
+ * A width that no column can have (negative, NaN or infinite) is never stored. WithColumnData
+ * keeps the previous width of that column instead, and an object initializer falls back to the
+ * default. Zero is a valid width.
  */
 namespace ViewModels.MessageCenter;
 
@@ -12,18 +15,45 @@
     public int SortedColumndIndex { get; init; }
     public bool UpdateUiOnChange { get; init; }
     /// <summary>
-    /// One shared default for all four width initializers.
+    /// One shared default for all four widths. It also replaces an unusable width given to an
+    /// object initializer.
     /// </summary>
     static readonly double _defaultColumnWidth = 120;
-    public double DateColumnWidth { get; init; } = _defaultColumnWidth;
-    public double TimeColumnWidth { get; init; } = _defaultColumnWidth;
-    public double LevelColumnWidth { get; init; } = _defaultColumnWidth;
-    public double DeviceColumnWidth { get; init; } = _defaultColumnWidth;
+
+    readonly double _dateColumnWidth = _defaultColumnWidth;
+    public double DateColumnWidth
+    {
+        get => _dateColumnWidth;
+        init => _dateColumnWidth = WidthOrFallback(value, _defaultColumnWidth);
+    }
+
+    readonly double _timeColumnWidth = _defaultColumnWidth;
+    public double TimeColumnWidth
+    {
+        get => _timeColumnWidth;
+        init => _timeColumnWidth = WidthOrFallback(value, _defaultColumnWidth);
+    }
+
+    readonly double _levelColumnWidth = _defaultColumnWidth;
+    public double LevelColumnWidth
+    {
+        get => _levelColumnWidth;
+        init => _levelColumnWidth = WidthOrFallback(value, _defaultColumnWidth);
+    }
+
+    readonly double _deviceColumnWidth = _defaultColumnWidth;
+    public double DeviceColumnWidth
+    {
+        get => _deviceColumnWidth;
+        init => _deviceColumnWidth = WidthOrFallback(value, _defaultColumnWidth);
+    }
+
     public MessageCenterColumnSortingDirection Direction { get; init; } = MessageCenterColumnSortingDirection.Descending;
 
     /// <summary>
     /// Sorting is copied from this instance. The result never carries a pending UI update, even if
-    /// this instance did.
+    /// this instance did. Each width is judged on its own: a negative, NaN or infinite one is
+    /// ignored and that column keeps the width it has in this instance.
     /// </summary>
     public MessageCenterDisplayConfig WithColumnData(double dateColumnWidth,
         double timeColumnWidth,
@@ -32,10 +62,10 @@
     {
         return new MessageCenterDisplayConfig
         {
-            DateColumnWidth = dateColumnWidth,
-            TimeColumnWidth = timeColumnWidth,
-            LevelColumnWidth = levelColumnWidth,
-            DeviceColumnWidth = deviceColumnWidth,
+            DateColumnWidth = WidthOrFallback(dateColumnWidth, DateColumnWidth),
+            TimeColumnWidth = WidthOrFallback(timeColumnWidth, TimeColumnWidth),
+            LevelColumnWidth = WidthOrFallback(levelColumnWidth, LevelColumnWidth),
+            DeviceColumnWidth = WidthOrFallback(deviceColumnWidth, DeviceColumnWidth),
             SortedColumndIndex = this.SortedColumndIndex,
             Direction = Direction,
             UpdateUiOnChange = false,
@@ -96,4 +126,13 @@
         };
     }
 
+    /// <summary>
+    /// Returns the width if a column can have it, which means finite and not negative, and the
+    /// fallback otherwise.
+    /// </summary>
+    static double WidthOrFallback(double width, double fallback)
+    {
+        return double.IsFinite(width) && width >= 0 ? width : fallback;
+    }
+
 }
